Several checks in the special tests fail with messages that say nothing useful. When the barrel test fails, it reports only "expected true", not which zombie got through or where it stands. When the gate-targeting test fails, the zombie's position is not reported either. Failures should say which zombie and where, so they can be understood without rerunning the scene.

The barrel test ends with a single `Assert.True(Mechanics.Zombie.All(z => z.position.z > 14))`. LINQ's `All` collapses every zombie into one boolean. If any zombie is at, say, z 12.3 after the barrels fall, xUnit reports only that true was expected and false was found. The report gives neither the index nor the position, which are exactly what show whether a barrel missed or a zombie slipped through.

I want `Assert.All` over `Mechanics.Zombie` with an inner `Assert.True` that carries a message. xUnit's `Assert.All` already names the index of each failing item, and the message can add `z.position`, formatted the same way the cutter test prints its vector. For a zombie at (8.00, 0.00, 12.30) the failure then reads that the zombie at (8.00, 0.00, 12.30) is not beyond z 14, under its index. Zombies beyond 14 pass exactly as before, so the check keeps its strength. I leave `using System.Linq` in place rather than tidying it.

The gate-targeting test has a quieter gap. The loop gives the first zombie up to 100 steps of 0.05 s to set `isAttackGate`, and then only `Assert.InRange` on its z runs. If the zombie never starts on the gate, the test goes on as if it had. It then fails on the range or on the target name, and the cause is hidden. It could even pass the range by chance. An `Assert.True(Zombie(0).isAttackGate, ...)` right after the loop names the real cause and prints the position. This sharpens the test, since the comment already claims the zombie has begun on the gate at that point.

The target checks dereference `currentTarget.name` directly. A zombie with no target therefore throws a NullReferenceException instead of failing an assertion. `Assert.NotNull` before each name check turns that into a clear assertion failure on the right zombie.

The second half disables GateTrigger and asserts `Assert.False(Zombie(0).isAttackGate)` at 11 seconds and `Assert.True` at 13. Both failures currently print only the boolean mismatch. Adding a message with the elapsed time and `transform.position` shows whether the zombie was early, late or stuck. No expected value, wait or bound changes. The comments about the 2.5 to 3.6 range and the 11 and 13 second marks stay true as written.

@@ -39,7 +39,10 @@
 		Play.Run("wait 1.5");
 		Assert.Equal(0, Play.Find("Barrels/Barrel1").transform.position.y);
 		Assert.Equal("Dead", Play.Get<Animator>("Zombie(Clone)").state);
-		Assert.True(Mechanics.Zombie.All(z => z.position.z > 14));
+		// Assert.All names the index of any zombie that came within z 14, and the message gives
+		// where it stands.
+		Assert.All(Mechanics.Zombie, z =>
+			Assert.True(z.position.z > 14, $"zombie at {z.position} is not beyond z 14"));
 	}
 
 	[Fact]
@@ -76,11 +79,15 @@
 		// lies between 2.5 and 3.6.
 		for (int i = 0; i < 100 && !Zombie(0).isAttackGate; i++)
 			Play.Run("wait 0.05");
+		Assert.True(Zombie(0).isAttackGate,
+			$"first zombie did not begin on the gate within 100 steps of 0.05 s; it stands at {Zombie(0).transform.position}");
 		Assert.InRange(Zombie(0).transform.position.z, 2.5f, 3.6f);
 		Play.Run("click PlayerSpawns/SpawnC", "press Canvas/BuyBarrierMenu/Buttons/Barrier", "wait 0.1");
 		// The zombie already attacking the gate keeps it, while the second zombie turns to the new
-		// barrier, named 5.
+		// barrier, named 5. A missing target fails here rather than as a null dereference.
+		Assert.NotNull(Zombie(0).currentTarget);
 		Assert.Equal("Gate", Zombie(0).currentTarget.name);
+		Assert.NotNull(Zombie(1).currentTarget);
 		Assert.Equal("5", Zombie(1).currentTarget.name);
 
 		Play.Start();
@@ -88,8 +95,10 @@
 		// seconds but is after 13, so the gate attack still begins without that trigger.
 		Play.Get<BoxCollider>("GateTrigger").enabled = false;
 		Play.Run("press Canvas/WaveScreen/WaveCall", "wait 11");
-		Assert.False(Zombie(0).isAttackGate);
+		Assert.False(Zombie(0).isAttackGate,
+			$"first zombie already attacks the gate after 11 seconds; it stands at {Zombie(0).transform.position}");
 		Play.Run("wait 2");
-		Assert.True(Zombie(0).isAttackGate);
+		Assert.True(Zombie(0).isAttackGate,
+			$"first zombie does not attack the gate after 13 seconds without GateTrigger; it stands at {Zombie(0).transform.position}");
 	}
 }
